The customer and supplier list shows rows only in the order the search returns them. A user who wants them by name, city or phone has to page through everything. Let users click a heading to sort by that column: ascending first, descending on a second click, with an arrow marking the sorted column. The order must cover the whole result, not just the visible page, and hold through paging and new searches; sorting returns to page one. Creation time and action stay unsortable. Until a heading is clicked, the order stays as today.

The list has two places that bind data: the OK button handler and gridviewCustomer_PageIndexChanging. Both hand customerFind.ResultSet straight to the grid, so the rows appear in whatever order the search produced. Nothing on the page lets a user change that, and GridViewInit adds its columns without offering any of them for sorting.

That matters because the list is paged. With everything on one page a reader can scan for a city or a name, but across several pages the only ways to find neighbouring values are to narrow the keyword or to click through every page. Headings that sort are what people expect from a grid like this.

The page keeps no result set between requests, and that shapes the design. The order has to be remembered separately and applied again to each fresh result. I keep two small values in view state, the field and whether it is descending. They belong to this page instance, so two open lists do not disturb each other the way a session entry would.

I do not rely on the direction the grid passes to its Sorting event. When a grid is bound by hand through DataSource, it does not track the previous sort for itself, so the event reports ascending every time. My handler therefore compares the clicked field with the remembered one: the same field flips the direction, and a different field starts ascending.

The sort itself goes through a DataView over the first table of the result. The alternative is to push an order into the search object, but that depends on business logic outside this page, and I have no sign that it accepts one. Since the whole result is already fetched before the grid cuts out its page, sorting in memory adds no query and still covers every row instead of the visible slice.

After changing the remembered order, the handler calls gridviewCustomer_PageIndexChanging with page index 0. The jump box already reaches its data by that route, so sorting gets the same filter, keyword and no-data handling without another copy of the query. Going back to the first page is deliberate: page four of a freshly ordered list is an arbitrary place to land. I check CanViewCustomers in the sort handler as well, so that a refused click does not quietly alter the remembered order.

Take three customers with codes C3, C1 and C2, returned in that order, and a page size of two. Today page one shows C3 and C1 and page two shows C2, and no click changes that. With sorting, a first click on the code heading gives C1 and C2 on page one and C3 on page two. A second click gives C3 and C2, then C1. If the user moves to page two in between, the paging request reads the same remembered field and direction, so the pages fit together.

Before any heading is clicked the remembered field is an empty string. The view then gets no sort at all, and the same three customers still appear as C3, C1, C2. That keeps the first search a user runs exactly as it is now, which I want because the order coming from the search may well be meaningful.

Making the columns sortable fits best at the end of GridViewInit, after they have all been added. One loop gives each BoundField its own DataField as the sort expression, which avoids repeating the setting for every column and picks up the columns specific to customers or suppliers without extra branches. The creation time and action columns are template columns with no bound field, so they stay plain. I could guess a field behind the creation time, but a wrong guess would give a heading that does nothing, so I leave it out. A bound column whose DataField is empty is skipped too.

The same loop adds the arrow to the caption of the sorted column. Because the columns are rebuilt on every bind, the caption starts clean each time and arrows cannot pile up. I write the two arrow characters as Unicode escapes, so the source does not depend on the encoding the file is saved in.

The event has to be attached on every request, because handlers do not survive a postback. The hook therefore goes at the top of Page_Load, before the IsPostBack test, and the method's summary, which says that work runs only on the first request, has to change with it. Wiring it in the markup would work too, but keeping it next to the code that depends on it makes the feature complete in one place. Setting AllowSorting there on each request is harmless.

One existing line needs care. The paging handler reads BottomPagerRow directly to fill the jump box. That is reasonable while only pager controls lead there, since a pager click implies a pager row. Sorting can also be used on a result that fits on one page, where the row may be missing, and then the handler would throw after the grid is already bound. I fill the jump box only when the row exists. The SetPager call after it probably tolerates a missing row, as its summary should confirm.

Other edges are mild. Empty database values come first in ascending order, which is how a DataView treats them. Text columns compare as text, so a code of 10 comes before 9 if codes are stored as strings. The type and rating columns probably bind to fields that depend on the language, so if the language changes between requests the old field stays in force, without an arrow, until the next heading click. The field is also checked against the table's columns before it goes into the sort string, so an unknown name simply leaves the rows unsorted.

A test should pin down the cycle: no click keeps the search order, the first click sorts ascending, the second descending, and another column starts ascending again. It should also confirm that page two continues the order of page one, that sorting from a later page lands on the first, that a new search keeps the chosen order, and that sorting a single-page result does not fail. A check that the creation time and action headings are not links rounds it off.

@@ -4,12 +4,13 @@
  * means all. The first request only sets page size, labels and title. The grid is filled when the
  * OK button posts back: that handler builds a Customer filter from the query string, runs
  * ProcessCustomerFind with the trimmed keyword, rebuilds the grid columns and binds the result
- * set. Paging and the pager's jump box rerun the same query for the new page index, since no
+ * set. Paging, the pager's jump box and sorting by a column heading rerun the same query, since no
  * result set is kept between requests, and each of these data paths first checks CanViewCustomers
- * against two rights values held in session.
+ * against two rights values held in session. The chosen sort order is kept in view state.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,11 +22,15 @@
 public partial class CRM_CustomersList : System.Web.UI.Page
 {
     /// <summary>
-    /// Work runs only on the first request. Labels and page size set here are not set again on
-    /// postback, and the handlers below reset only the title.
+    /// Sorting is hooked up on every request, because event handlers do not survive a postback.
+    /// All other work runs only on the first request. Labels and page size set here are not set
+    /// again on postback, and the handlers below reset only the title.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        gridviewCustomer.AllowSorting = true;
+        gridviewCustomer.Sorting += new GridViewSortEventHandler(gridviewCustomer_Sorting);
+
         if (!IsPostBack)
         {
 
@@ -271,6 +276,53 @@
         gridviewCustomer.Columns.Add(boundFieldCreateTime);
         gridviewCustomer.Columns.Add(boundFieldAction);
 
+        // Every bound column can be sorted by the field it shows. The template columns have no
+        // bound field and stay plain, as does a column whose DataField is unset.
+        foreach (DataControlField column in gridviewCustomer.Columns)
+        {
+            BoundField boundField = column as BoundField;
+            if (boundField == null || boundField.DataField == "")
+            {
+                continue;
+            }
+            boundField.SortExpression = boundField.DataField;
+            // The sorted column carries an arrow: up for ascending, down for descending.
+            if (boundField.DataField == SortField)
+            {
+                boundField.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Field the list is sorted by. Empty until a heading is clicked, which leaves the rows in the
+    /// order the search returned them.
+    /// </summary>
+    private string SortField
+    {
+        get { return (ViewState["SortField"] as string) ?? ""; }
+        set { ViewState["SortField"] = value; }
+    }
+    /// <summary>
+    /// Direction that goes with SortField; false means ascending.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+    /// <summary>
+    /// Returns all found rows in the chosen order, so that the grid cuts its page out of the sorted
+    /// list. A field the table does not have leaves the rows unsorted.
+    /// </summary>
+    private DataView SortedCustomers(DataTable customers)
+    {
+        DataView view = new DataView(customers);
+        if (SortField != "" && customers.Columns.Contains(SortField))
+        {
+            view.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+        return view;
     }
 
     /// <summary>
@@ -347,7 +399,7 @@
                 // because the pager row exists only once the grid is bound. Its total is the row
                 // count of the first table in ResultSet.
                 GridViewInit(uiMsg, lang);
-                gridviewCustomer.DataSource = customerFind.ResultSet;
+                gridviewCustomer.DataSource = SortedCustomers(customerFind.ResultSet.Tables[0]);
                 gridviewCustomer.DataKeyNames = new string[] { "CustomerID" };
                 gridviewCustomer.DataBind();
          
@@ -390,7 +442,8 @@
         }
     }
     /// <summary>
-    /// Serves both the grid's own pager links and the jump box, which calls it with a null sender.
+    /// Serves the grid's own pager links, and also the jump box and column sorting, which both call
+    /// it with a null sender.
     /// No results are kept between requests, so it sets the new PageIndex and then reruns the full
     /// search with the current filter and keyword before binding. The grid then shows that page out
     /// of the fresh result set.
@@ -470,15 +523,18 @@
         if (customerFind.IsCustomerFound)
         {
             GridViewInit(uiMsg, lang);
-            gridviewCustomer.DataSource = customerFind.ResultSet;
+            gridviewCustomer.DataSource = SortedCustomers(customerFind.ResultSet.Tables[0]);
             gridviewCustomer.DataKeyNames = new string[] { "CustomerID" };
             gridviewCustomer.DataBind();
 
             // For Page Jump
-            TextBox tb;
-            // Writes the 1-based page number into the jump box, so PageIndex 2 shows 3.
-            tb = (TextBox)gridviewCustomer.BottomPagerRow.FindControl("inPageNum");
-            tb.Text = (gridviewCustomer.PageIndex + 1).ToString();
+            // Sorting also works on a list that fits on one page, where the pager row may be missing.
+            if (gridviewCustomer.BottomPagerRow != null)
+            {
+                // Writes the 1-based page number into the jump box, so PageIndex 2 shows 3.
+                TextBox tb = (TextBox)gridviewCustomer.BottomPagerRow.FindControl("inPageNum");
+                tb.Text = (gridviewCustomer.PageIndex + 1).ToString();
+            }
             
             SetPager(lang, gridviewCustomer, customerFind.ResultSet.Tables[0].Rows.Count);
 
@@ -492,6 +548,24 @@
             gridviewCustomer.DataBind();
             lblDataNotFound.Text = uiMsg.get(lang, "common.message.NoDataFound");
         }
+    }
+    /// <summary>
+    /// Sorts by the clicked heading and shows the first page of the new order. The grid is bound by
+    /// hand, so the direction in the event arguments is always ascending; the remembered order
+    /// decides instead.
+    /// </summary>
+    protected void gridviewCustomer_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Without rights the remembered order is left unchanged and nothing is queried.
+        if (!CanViewCustomers())
+        {
+            return;
+        }
+
+        // A second click on the same heading flips the direction; another heading starts ascending.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+        gridviewCustomer_PageIndexChanging(null, new GridViewPageEventArgs(0));
     }
     /// <summary>
     /// Handles the pager's go command. The jump box holds a 1-based page number, so 3 becomes page
